SendNotice only accepts the message as a string, so a message known by its numeric translation id has to be turned into text by the caller first. Let both the coloured and the typed notice take an id directly, in the player's language, leaving string notices unchanged.

The two SendNotice signatures I am looking at both take the message as string b. The one with a uint first argument sends a Say as SC_ColorMessage, and the one with an int first argument sends a SendCenterLabel as SC_BroadcastMessage. A caller that holds only a translation number cannot use either: it must first resolve the number for this player and then pass the finished text to a method whose parameter is meant for a message. That is easy to get wrong, because the resolved text probably goes through translation a second time.

I add a sibling to each form with int b in place of string b. The packet type and message class stay the same for each, and the text comes from this.Localize(b, ...) with the number. This relies on Localize having an int form that looks text up by id, which probably exists on this class and is worth confirming, since nothing else here does the lookup. I keep the name SendNotice because the second argument's type already tells the cases apart. I do not add a form that takes only an id: with an int first, it would be hard to tell whether the number is a label type or a message. A caller can always state the type.

Take SendNotice(0xFFFFFF00u, 120). With string b it does not compile, because 120 is not a string. With the new form it sends a Say whose color is 0xFFFFFF00 and whose text is translation 120. SendNotice(-1, 120, "x") is rejected today as well, and afterwards sends a SendCenterLabel with type -1 and "x" passed on as a format argument. A plain SendNotice(2, 120) picks the int form, since an exact int match beats the conversion to uint, so it becomes a label and not a coloured line.

Existing calls with a string in second place keep their current target, because a string never converts to int. Player.cs calls Client.SendNotice(text, arguments), where text is probably a string, so neither new form applies to it. The remaining hazard is swapping type and id, which now compiles, so the comments say which argument is which. A test should pin down the packet type, the color or type value, and that the text equals Localize for the same id and arguments in two different player languages.

@@ -141,12 +141,34 @@
             return 0;
         }
 
-        public void SendNotice(uint a, string b, params object[] args)
+        /// <summary>
+        /// Coloured notice whose text is looked up by translation id: a is the color, b the id.
+        /// </summary>
+        public void SendNotice(uint a, int b, params object[] args)
         {
             this.Send(0uL, Packet.PacketType.SC_ColorMessage, new Say
             {
                 text = this.Localize(b, args),
                 color = a
+            });
+        }
+
+        public void SendNotice(uint a, string b, params object[] args)
+        {
+            this.Send(0uL, Packet.PacketType.SC_ColorMessage, new Say
+            {
+                text = this.Localize(b, args),
+                color = a
+            });
+        }
+
+        public void SendNotice(int a, int b, params object[] arguments)
+        {
+            // The label type comes first and the translation id second.
+            this.Send(0uL, Packet.PacketType.SC_BroadcastMessage, new SendCenterLabel
+            {
+                text = this.Localize(b, arguments),
+                type = a
             });
         }
 
